The screen capture helper can only save a control's client area. Borders, scroll bars and a form's caption bar are always left out, because the captured area starts at the client origin and has the client rectangle's size. A whole window or a bordered control often needs to be captured exactly as it looks on screen. The capture helper should let callers ask for the control's full outer bounds. Existing callers that pass only the cursor flag, the output path and the control must keep getting exactly the client-area image they get today.

Right now `screenCapture` reads the control's outer `Width` and `Height` into `curSize`, then ignores them for sizing. The source point is `control.PointToScreen(Point.Empty)`, which is the screen position of the client origin. The selection is `control.ClientRectangle`. `CaptureImage` builds its bitmap from `SelectionRectangle` and copies `SelectionRectangle.Size` from the screen, so the saved image is always just the client area. A comment even notes that `curSize` includes borders but plays no part in sizing. The outer size is already computed, and nothing lets a caller use it.

I want an opt-in way to capture the whole control. I'll add a second `screenCapture` that takes an extra `includeBorders` flag and does the real work. The existing three-argument signature stays and simply calls it with `false`. That keeps the call shape every existing caller uses and gives the same result for it, including the log-then-rethrow behaviour, because the exception still comes out of the same catch. I prefer an overload to an optional parameter. It works whatever language version the project builds with, and it keeps the old method's identity unchanged.

The core question is where the outer top-left corner is on screen. `PointToScreen` maps client coordinates, so a negative offset would be needed to reach the border. That offset is not fixed. It depends on border style and caption height, so it is not a clean option. `control.Location` is the right starting point, but its frame depends on the control. A child control's `Location` is relative to its parent's client area, so `control.Parent.PointToScreen(control.Location)` gives its screen position. A top-level form has no parent, and its `Location` is already in screen coordinates. An MDI child has the MDI client as its `Parent`, so it takes the first branch correctly. With the flag set, the selection becomes `new Rectangle(Point.Empty, curSize)`, so the bitmap gets the outer size.

Here is an example. A child panel sits at `Location` (10,20) inside a form whose client origin is at screen (300,200). The panel is 100 by 50 with a 2-pixel border, so its client rectangle is 96 by 46. Under the current lines, the source point is (312,222) and the image is 96 by 46. With `includeBorders` set to true, the source point is (310,220) and the image is 100 by 50, border included. With the flag false, or through the three-argument call, the values stay (312,222) and 96 by 46.

Cursor drawing needs no change. `CaptureImage` places the cursor at `curPos - SourcePoint + DestinationPoint`, less the hotspot. Because the source point moves with the chosen area, the cursor still lands where the pointer is within the image. A cursor at screen (350,240) over the panel above is drawn at (40,20) in the bordered image, and at (38,18) in the client-only image.

A few edge cases matter. A control with a zero outer width or height still makes the `Bitmap` constructor throw, and the outer catch logs and rethrows as before. A control that is neither top-level nor parented has a meaningless `Location`, but it is not on screen anyway, so capturing it gives nothing useful in either mode. Part of a window may lie off screen or under other windows. That affects both modes equally, because `CopyFromScreen` copies whatever is drawn there.

Some supporting text has to follow. The comment on `curSize` becomes false as written, because it now does set the captured size when borders are requested, so I'll reword it. The summary on `screenCapture` describes only the client-origin behaviour, so it needs to describe both modes. The file header says the helper copies the client area and should mention the optional full-bounds mode. I'll also add `includeBorders` to the context string passed to `Program.ShowException`, so a logged failure shows which mode was in use. `CaptureImage` itself does not change.

A test should pin down that the three-argument call and `includeBorders` set to false produce the same source point and size, the client origin and client size. With the flag true, the source must be the parent-mapped `Location` for a child control and the raw `Location` for a parentless form, and the saved image must have the control's outer `Width` by `Height`.

@@ -1,6 +1,7 @@
 /*
- * Copies a control's on-screen client area into an image file, and runs a small barcode entry
- * dialog that reports its result through Globals.BarcodeReadOK and Globals.BarcodeText.
+ * Copies a control's on-screen client area, or optionally its whole bounds with borders and
+ * caption, into an image file, and runs a small barcode entry dialog that reports its result
+ * through Globals.BarcodeReadOK and Globals.BarcodeText.
  * screenCapture works out where the control sits on screen and passes the area to CaptureImage,
  * which draws the screen into a bitmap and saves it in a format picked from the file extension.
  * The dialog starts with the Bypass code of 4. Pressing Enter in the text box runs ProcessBarcode,
@@ -24,11 +25,23 @@
 	public static class ImageCapture
 	{
 		/// <summary>
-		/// Captures the area that starts at the screen position of the control's client origin and
-		/// has the client rectangle's size. The current mouse position is passed along so
-		/// CaptureImage can draw the cursor when showCursor is true.
+		/// Captures the client area of the control only. Same as calling the four-argument form
+		/// with includeBorders set to false.
 		/// </summary>
 		public static void screenCapture(bool showCursor, string OutputPath, Control control)
+		{
+			screenCapture(showCursor, OutputPath, control, false);
+		}
+
+		/// <summary>
+		/// Without includeBorders, captures the area that starts at the screen position of the
+		/// control's client origin and has the client rectangle's size. With includeBorders, the
+		/// area starts at the screen position of the control's outer top-left corner and has the
+		/// control's outer Width and Height, so borders, scroll bars and a form's caption are
+		/// included. The current mouse position is passed along so CaptureImage can draw the
+		/// cursor when showCursor is true.
+		/// </summary>
+		public static void screenCapture(bool showCursor, string OutputPath, Control control, bool includeBorders)
 		{
 			Point ptSourcePoint = new Point(0, 0);
 
@@ -53,18 +66,39 @@
 				// curSize = width and height of control
 				curSize = new Size(0, 0);
 				// curSize comes from the control's outer Width and Height, borders included.
-				// CaptureImage sizes the bitmap from SelectionRectangle, not from curSize.
+				// CaptureImage sizes the bitmap from SelectionRectangle, so curSize only sets the
+				// captured size when includeBorders is true.
 				curSize.Width = control.Width;
 				curSize.Height = control.Height;
 
 				// ext = extension of OutputPath file
 				ext = System.IO.Path.GetExtension(OutputPath).ToLower();
 
-				// ptSourcePoint = upper left corner of control on screen
-				ptSourcePoint = control.PointToScreen(Point.Empty);
-
-				// SelectionRectangle = client area of control
-				SelectionRectangle = control.ClientRectangle;
+				if (includeBorders)
+				{
+					// ptSourcePoint = outer upper left corner of control on screen. A top-level
+					// window's Location is already in screen coordinates; a child control's
+					// Location is relative to its parent's client area.
+					if (control.Parent != null)
+					{
+						ptSourcePoint = control.Parent.PointToScreen(control.Location);
+					}
+					else
+					{
+						ptSourcePoint = control.Location;
+					}
+
+					// SelectionRectangle = whole control, borders included
+					SelectionRectangle = new Rectangle(Point.Empty, curSize);
+				}
+				else
+				{
+					// ptSourcePoint = upper left corner of control's client area on screen
+					ptSourcePoint = control.PointToScreen(Point.Empty);
+
+					// SelectionRectangle = client area of control
+					SelectionRectangle = control.ClientRectangle;
+				}
 
 				// Now call CaptureImage function below to capture screen to image
 				CaptureImage(showCursor, curSize, curPos, ptSourcePoint, Point.Empty, SelectionRectangle, OutputPath, ext);
@@ -74,7 +108,7 @@
 			{
 				// A null OutputPath makes the ToLower call above throw, so it ends up here. The
 				// context is logged and the exception is rethrown to the caller.
-				Program.ShowException(ex, "showCursor=" + showCursor.ToString() + ", OutputPath=" + OutputPath + ", control=" + control + ", ptSourcePoint=" + ptSourcePoint + ", curSize=" + curSize + ", ext=" + ext + ", curPos=" + curPos + ", SelectionRectangle=" + SelectionRectangle + ", pt1=" + pt1 + ", pt2=" + pt2 + "\r\n");
+				Program.ShowException(ex, "showCursor=" + showCursor.ToString() + ", OutputPath=" + OutputPath + ", control=" + control + ", includeBorders=" + includeBorders.ToString() + ", ptSourcePoint=" + ptSourcePoint + ", curSize=" + curSize + ", ext=" + ext + ", curPos=" + curPos + ", SelectionRectangle=" + SelectionRectangle + ", pt1=" + pt1 + ", pt2=" + pt2 + "\r\n");
 				throw;
 			}
 
